The upgraded flag chooses between a basic and a Mk2 variant in five separate places: sprite, damage, glossary key, icon and dialogue tag. Each place writes its own ternary or if/else, and the tooltip code repeats the whole glossary construction in both branches. I want the tier choice expressed once so the variants cannot drift apart, with every result exactly as it is today.

Today every tier-dependent member makes its own decision on `upgraded`. `Render` uses a negated ternary to pick between `Spr.drones_attackDrone` and `Spr.drones_attackDroneMk2`. `AttackDamage` uses an early-return if for 1 or 2. `GetIcon` has another negated ternary, and `GetDialogueTag` has another if. `GetTooltips` is the worst case. Its two branches build the same `TTGlossary` with the same damage text and the same `flipIconY = this.targetPlayer` initializer. The only difference is the key passed to `MKGlossary`. Anyone who changes how the tooltip text or flipping works has to do it twice, and the explanatory comment has to talk about "both branches".

I want one small private generic helper that takes the basic value and the Mk2 value and returns the right one based on `upgraded`. Each member then states only its pair of values. I considered keeping the if/else in `GetTooltips` and only hoisting the glossary key into a local. That removes the duplicated construction but leaves four other hand-written switches on the same flag. The class summary already says the flag switches sprite, icon, glossary key and dialogue tag together, and a single helper makes that true by construction. A generic method works for `Spr`, `int` and `string` alike. The `Spr` result converts implicitly to the `Spr?` that `GetIcon` returns, and the string converts to the `string?` that `GetDialogueTag` returns, so no signatures change.

The basic glossary key is `"drone"`, not `"attackDrone"`. The pair passed in the tooltip must keep that exact asymmetry, because `MKGlossary` and the localisation behind it probably depend on those keys. The bubble shield tooltip stays appended after the main entry, so the order does not change. `AttackDamage` stays private and keeps its name, and `GetActions` still calls it. Nothing public changes. The callers that build drones with `upgraded` and `targetPlayer` initializers keep getting the same sprite, damage, tooltip, icon and tag. The tooltip comment has to be rewritten because there are no longer two branches.

Two examples. Take an upgraded drone aimed at the player, like the ones the finale enemy spawns. The present code produces one glossary tooltip with key `MKGlossary("attackDroneMk2")`, text `<c=damage>2</c>` and `flipIconY` true, plus the icon `Spr.icons_attackDroneMk2` and the tag `"attackDroneMk2"`. The new code passes the same pairs through the helper, which returns the Mk2 side, so all of these are identical. Now take a default drone with bubble shield, neither upgraded nor aimed at the player. Today it gets key `MKGlossary("drone")`, text `<c=damage>1</c>`, `flipIconY` false, then `"midrow.bubbleShield"`. The new lines pick the basic side and give the same two tooltips in the same order.

A test should pin, for both values of `upgraded`, the render sprite, the `AAttack` damage from `GetActions`, the glossary key and text, the icon and the dialogue tag. It should also check that `flipIconY` follows `targetPlayer` independently of the tier.

@@ -20,17 +20,21 @@
     public override void Render(G g, Vec v)
     {
         // The vertical flip follows targetPlayer, so a drone aimed at the player is drawn flipped.
-        this.DrawWithHilight(g, ((!this.upgraded) ? Spr.drones_attackDrone : Spr.drones_attackDroneMk2), v + this.GetOffset(g), false, this.targetPlayer);
+        this.DrawWithHilight(g, this.ByTier(Spr.drones_attackDrone, Spr.drones_attackDroneMk2), v + this.GetOffset(g), false, this.targetPlayer);
+    }
+
+    /// <summary>
+    /// Picks the base value or the Mk2 value according to upgraded. Every tier-dependent property
+    /// of the drone goes through here so they cannot drift apart.
+    /// </summary>
+    private T ByTier<T>(T basic, T mk2)
+    {
+        return this.upgraded ? mk2 : basic;
     }
 
     private int AttackDamage()
     {
-        if (!this.upgraded)
-        {
-            return 1;
-        }
-
-        return 2;
+        return this.ByTier(1, 2);
     }
 
     public override List<CardAction> GetActions(State s, Combat c)
@@ -46,23 +50,12 @@
     public override List<Tooltip> GetTooltips()
     {
         List<Tooltip> result = new ();
-        // Both branches put the live AttackDamage value into the glossary text inside a damage
-        // colour tag, for example 2 for an upgraded drone. They also flip the icon when the drone
-        // is aimed at the player.
-        if (this.upgraded)
+        // The live AttackDamage value goes into the glossary text inside a damage colour tag, for
+        // example 2 for an upgraded drone. The icon is flipped when the drone is aimed at the player.
+        result.Add(new TTGlossary(MKGlossary(this.ByTier("drone", "attackDroneMk2")), "<c=damage>" + this.AttackDamage().ToString() + "</c>")
         {
-            result.Add(new TTGlossary(MKGlossary("attackDroneMk2"), "<c=damage>" + this.AttackDamage().ToString() + "</c>")
-            {
-                flipIconY = this.targetPlayer
-            });
-        }
-        else
-        {
-            result.Add(new TTGlossary(MKGlossary("drone"), "<c=damage>" + this.AttackDamage().ToString() + "</c>")
-            {
-                flipIconY = this.targetPlayer
-            });
-        }
+            flipIconY = this.targetPlayer
+        });
         if (this.bubbleShield)
         {
             result.Add(new TTGlossary("midrow.bubbleShield"));
@@ -73,16 +66,12 @@
 
     public override Spr? GetIcon()
     {
-        return (!this.upgraded) ? Spr.icons_attackDrone : Spr.icons_attackDroneMk2;
+        return this.ByTier(Spr.icons_attackDrone, Spr.icons_attackDroneMk2);
     }
 
     public override string? GetDialogueTag()
     {
-        if (!this.upgraded)
-        {
-            return "attackDrone";
-        }
-        return "attackDroneMk2";
+        return this.ByTier("attackDrone", "attackDroneMk2");
     }
 
     public override List<string> PossibleDroneNames()
